The property lists that feed list and grid columns can only show properties that sit directly on the object. A column that needs a value one level down, such as the name or size of the object's font, cannot be expressed: a name like "Font.Name" is looked up as a single property, never found, and the column stays empty. Both list methods should accept dotted property paths and follow each part in turn. Plain names must behave exactly as they do today, and so must the column alignment and the handling of failures.

Both list methods work the same way today. For every entry in the requested list they call GetType().GetProperty(property.PropertyName) on the object itself. A null lookup adds an empty string as a placeholder. Otherwise the getter's value is read. GetListText stores that value as it is in an ArrayList. GetListText2 turns it into a string, and a null value becomes "". Any exception inside the loop ends the whole call with null.

The gap is that the lookup is flat. GetProperty takes one member name, so a request for "Font.Name" asks the runtime type for a property literally called "Font.Name". No public property can carry a dot in its name, so the lookup always returns null and the column is blank. Every object here exposes a Font property through this class, and subclasses such as modules, groups, logs and schedules probably have their own composite values too. There is no way to show a part of such a value in a column, short of adding a wrapper property to each subclass.

What I want is simple path resolution. Split the name at dots and resolve the first part on the object. Each later part is resolved on the runtime type of the value before it, which is the same rule the existing comment states for the top level, so subclass properties deeper in the path are found as well.

Since both methods need the same resolution, I move it into one private helper. It returns whether the path exists and hands back the value through an out parameter. A second, static helper reads one property from a given target. The two list methods keep their loops, their placeholders and their catch blocks. Only the lookup-and-read step inside the try becomes a call to the resolver. That keeps the current split between "missing", which adds "", and "present but null", which adds null or "" depending on the method.

I considered handling paths only in GetListText2, because it is the string variant and most likely the one feeding the display. But the two methods are meant to give the same columns in two shapes, and letting them disagree about which names resolve would be a trap. I also considered adding a new member to Property to mark nested paths. That class lives elsewhere and its stored form may be saved, so the dotted name inside PropertyName is the least intrusive carrier. A name without a dot is by definition not a path.

Plain names must behave exactly as before. The resolver therefore takes a fast path when the name has no separator. It does one GetProperty on this object and one GetValue(this, null), just like today. A null PropertyName also takes that path, so GetProperty(null) still throws ArgumentNullException inside the caller's try and the caller still returns null. If I split first, a null name would fail with a different exception. The outcome would be the same, but routing it through the old call keeps the behaviour obvious. An empty name still resolves to nothing and yields "".

Inside a path, a null intermediate value needs a rule. When Font is null, "Font.Name" cannot be read any further, but the path is not wrong either: its first part exists. I treat it as a present value of null. GetListText2 then writes "", and GetListText stores null, exactly as it does for a top-level property whose getter returns null. The only alternative would be to inspect the declared PropertyType of the null member to check whether the next part exists. That would mix static and runtime types, against the rule the rest of the code follows.

Malformed paths fall out naturally. "Font..Name" and "Font." produce an empty segment; when Font is not null, GetProperty("") finds nothing, and the resolver reports the path as missing, giving "". ".Font" fails on the first, empty part the same way. All of these gave "" before as well, because no property has such a name. So the only names whose result changes in GetListText2 are well-formed dotted paths, and every one of those was blank before.

Failure handling stays as it is. The resolver does not catch anything. A getter that throws anywhere along the path, or an indexer reached by name (where GetValue with null index arguments throws), propagates to the caller's catch and the whole row is discarded, as the existing comment in GetListText describes. An ambiguous name still makes GetProperty throw AmbiguousMatchException, with the same result.

Here is an example. Take an object whose Font is Arial at 9 points, with the list "EventTime", "Font.Name", "Font.Size", "Nope". Today GetListText2 gives the event time followed by "", "", "". With the new resolution it gives the event time, "Arial", "9" and "". GetListText gives the event time, the string "Arial", the boxed float 9 and "". If Font is null, GetListText2 gives the event time, "", "", "". GetListText gives the event time, null, null, "". The last entry is "" because "Nope" is missing, not null.

The comments have to follow. The comment in GetListText about lookup on the runtime type stays true and gains a sentence about dotted paths. The comment in GetListText2 about null values gains the case of a null part of the path. The class also gets a named constant for the separator, so the character appears in one place only. The "columns stay aligned" comment is still accurate, because every requested entry still adds exactly one element.

Nothing outside this class has to change. The subclasses override StatusText, CurrentColor, EventTime, EventID and in one case GetCurrentColor, none of which is touched. GetListText and GetListText2 keep their signatures and return types. The new helpers are private, so no subclass or caller can depend on them by accident.

A test should pin down the following. First, a plain name reads the same value as before, and a missing name gives "". Second, a two-part path reads the nested value, including a subclass property found through the runtime type of an intermediate value. Third, a null intermediate gives "" from GetListText2 and null from GetListText. Fourth, paths with empty segments give "". Fifth, a getter that throws partway down a path makes both methods return null. Sixth, a null PropertyName still returns null for the whole list.

@@ -17,6 +17,11 @@
 		private Font font;
 
 		/// <summary>
+		/// Trennzeichen zwischen den Teilen eines Eigenschaftspfades, z.B. "Font.Name".
+		/// </summary>
+		private const char PropertyPathSeparator = '.';
+
+		/// <summary>
 		/// Der Aktuelle Zustand des Objektes.
 		/// </summary>
 		protected bool state = false;
@@ -114,15 +119,16 @@
 				try 
 				{
 					// Properties are looked up by name on the runtime type, so subclass properties
-					// are found as well.
-					PropertyInfo propertyInfo = this.GetType().GetProperty(property.PropertyName);
-					if(propertyInfo == null) 
+					// are found as well. A dotted path such as "Font.Name" follows each part on the
+					// runtime type of the value before it.
+					object value;
+					if(!this.ResolvePropertyPath(property.PropertyName, out value)) 
 					{
 						list.Add("");
 					}
 					else 
 					{
-						list.Add(propertyInfo.GetValue(this, null));
+						list.Add(value);
 					}
 				}
 				catch(Exception) 
@@ -149,15 +155,15 @@
 			{
 				try
 				{
-					PropertyInfo propertyInfo = this.GetType().GetProperty(property.PropertyName);
-					if (propertyInfo == null)
+					object str;
+					if (!this.ResolvePropertyPath(property.PropertyName, out str))
 					{
 						list.Add("");
 					}
 					else
 					{
-						object str = propertyInfo.GetValue(this, null);
-						// A property value of null gives an empty entry.
+						// A property value of null, also one reached through a null part of the
+						// path, gives an empty entry.
 						list.Add(str == null ? "" : str.ToString());
 					}
 				}
@@ -167,6 +173,61 @@
 				}
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Liest den Wert einer Eigenschaft oder eines Eigenschaftspfades, z.B. "Font.Name".
+		/// </summary>
+		/// <param name="propertyPath">Name oder Pfad der Eigenschaft.</param>
+		/// <param name="value">Gelesener Wert; null, wenn ein Teil des Pfades null ist.</param>
+		/// <returns>False, wenn ein Teil des Pfades nicht existiert, sonst True.</returns>
+		private bool ResolvePropertyPath(string propertyPath, out object value)
+		{
+			// Names without a separator take exactly one lookup on this object, so a null name
+			// still fails in GetProperty and reaches the caller's catch.
+			if (propertyPath == null || propertyPath.IndexOf(PropertyPathSeparator) < 0)
+			{
+				return ReadProperty(this, propertyPath, out value);
+			}
+
+			value = this;
+			string[] parts = propertyPath.Split(PropertyPathSeparator);
+			foreach (string part in parts)
+			{
+				if (value == null)
+				{
+					// A null part ends the path; the result is null, not a missing property.
+					return true;
+				}
+
+				object next;
+				if (!ReadProperty(value, part, out next))
+				{
+					value = null;
+					return false;
+				}
+				value = next;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Liest eine einzelne Eigenschaft über den Laufzeittyp des Zielobjektes.
+		/// </summary>
+		/// <param name="target">Zielobjekt.</param>
+		/// <param name="propertyName">Name der Eigenschaft.</param>
+		/// <param name="value">Gelesener Wert.</param>
+		/// <returns>False, wenn die Eigenschaft nicht existiert, sonst True.</returns>
+		private static bool ReadProperty(object target, string propertyName, out object value)
+		{
+			PropertyInfo propertyInfo = target.GetType().GetProperty(propertyName);
+			if (propertyInfo == null)
+			{
+				value = null;
+				return false;
+			}
+			value = propertyInfo.GetValue(target, null);
+			return true;
 		}
 	}
 }
